The mission, attendance, event, coupon, withdraw and nickname tests check the server's answer and the screen only after the whole click sequence has run. If a screen sent its request as soon as it opened, before the player pressed the final button, they would still pass. Some of these actions spend gems or points, and one removes the account, so the suite should prove that nothing is sent before the final button is pressed. It should also prove that asking about logout does not already log the player out. Every existing check must stay.

The existing checks share one shape. A test runs its complete click sequence, then asserts that a server result such as `[server] _reflesh_daily_mission success` is in the output and that a node text such as `assetpanel/LBCash: 450` is there too. That proves the action happened at some point in the run. It does not prove which click made it happen, because the output is only read after every click has been made.

This matters most where the last click is a decision by the player. The daily mission refresh costs gems, the golden pig reward uses up its points, and withdrawing removes the account. Suppose a wiring mistake attaches the refresh request to `GORefreshBtn`, which opens the offer, rather than to `GOBuyBtnGrp`, which accepts it. The output of the full run would then still contain the success line and the 450 balance, and the present assertions would pass on a program that charges without consent.

The direct remedy is to stop one click earlier and assert that the request is absent. For the refresh, the sequence becomes `DailyMissonBtnGrp` followed by `GORefreshBtn`. With the mistake above, the output of that shorter run contains `[server] _reflesh_daily_mission success`, so `Assert.DoesNotContain` fails and shows the text it found. With correct wiring the request name never appears and the test passes.

Another option is to keep the single run and check the order of its output, in the way a regular expression can require one text after another. That helps for a scene change that must follow something, but it does not solve the main problem. The result still comes before the updated balance whether the request goes out on the second click or the third, so an ordered match would accept both programs. Only a run without the last click separates them.

I also consider one helper that runs a sequence twice, first without and then with its last click. It would hide the click names behind arrays and turn each failure into a question of which half failed. Separate facts keep the style of this class, where the whole sequence can be read in the call to `PlayerRun.Acts`, and a failing name such as `WithdrawWaitsForTheYesButton` already states the broken rule. The price is one more program run for each of these tests.

The absence checks look for the request name without a result after it. The coupon shows why. Using a coupon without a code is answered with `__no_coupon`, so a search for `_coupon_use success` would miss a request that was sent too early and refused. Searching for `[server] _coupon_use` catches any answer. In that case the present assertion, which expects `[server] _coupon_use __no_coupon`, would pass, while the shorter run fails as it should.

A check for absence can pass for the wrong reason if the screen never opens. Where the known texts allow it, I therefore pair it with a positive check. The coupon case requires `_inbox_list success`, which shows that the mail screen was reached. The refresh case requires some `assetpanel/LBCash: ` text, so that the missing 450 says something about a balance that is really printed. The golden pig case requires its ticket label to be present.

The golden pig label needs some care. After the reward the test expects `LBTicket: x0`, but on its own that text cannot distinguish points that were spent from points that were never there. In the shorter run I require a label that starts with `x` and reject `x0`. A label of `x5`, for example, satisfies both checks, and `x0` fails the second. This assumes that the label is first printed with the player's real count and not with a placeholder zero, which is probably so but has to be confirmed by running the test.

The attendance case has no such label to lean on, so it checks two absences: the `_get_attendance_reward` request and the `attendancerewardpanel/MainPanel/LBCount` node. The second one matters separately, because a reward panel that opens before the claim would mislead the player even if no request went out. The nickname case is similar. It types `Zed` and stops before the update button, then requires that neither `_nick_update` nor the account label with `Zed` appears.

Logout differs because its existing test already stops at the question. About logout it asserts only that `logoutpanel/MainPanel/LBMsg` is present, so a program that shows the question and logs out straight away would pass. I extend that test instead of writing a second one. The check cannot simply forbid `scene Logo` anywhere, since the program probably passes through that scene when it starts. It forbids `scene Logo` after the logout question. An output with the scene before the question is accepted, and one with the scene after it is rejected.

For withdrawing, the shorter run ends on `GOResetBtn` and forbids `[server] _with_draw` with any result. I leave the scene out of this case, because there is no known text from the confirmation panel to anchor it to, and an unanchored check could trip over the start of the program. The missing request is the essential point in any case, since it is the request that removes the account.

The shorter runs leave out the click that spends or removes something, so they should not disturb the other tests even if server state were carried between runs. The existing assertions keep their texts and their meaning. The comment at the head of the file says that most tests follow one sequence to one result, so it also has to explain that the tests with `Waits` in their name stop one click short and expect no request.

@@ -2,7 +2,9 @@
  * Runs the player against the default server, or against one with table rows swapped in. It clicks
  * through missions, attendance, events, mail, options and the account. Each test then checks the
  * printed node texts and the server's request results. Most tests follow one click sequence to one
- * result. The rock-paper-scissors test plays two rounds and counts the reward results.
+ * result. The tests with Waits in their name stop one click short of such a sequence and check that
+ * the request is not sent yet. The rock-paper-scissors test plays two rounds and counts the reward
+ * results.
  */
 using System.Text.RegularExpressions;
 using Game.Tests.Support;
@@ -24,6 +26,18 @@
 		}
 
 		[Fact]
+		public void DailyMissionRefreshWaitsForTheBuyButton()
+		{
+			// GOBuyBtnGrp is left out: the offer is open, but not accepted.
+			var run = PlayerRun.Acts("--click", "DailyMissonBtnGrp", "--click", "GORefreshBtn");
+
+			Assert.DoesNotContain("[server] _reflesh_daily_mission", run.Output);
+			// A balance is printed, and it is not the one that is left after paying.
+			Assert.True(run.Shows("assetpanel/LBCash: "));
+			Assert.DoesNotContain("assetpanel/LBCash: 450", run.Output);
+		}
+
+		[Fact]
 		public void AttendanceRewardIsShown()
 		{
 			var run = PlayerRun.Acts("--click", "AttendanceBtnGrp", "--click", "GOActiveBtn");
@@ -33,12 +47,34 @@
 		}
 
 		[Fact]
+		public void AttendanceRewardWaitsForItsButton()
+		{
+			// GOActiveBtn is left out: the attendance screen is only looked at.
+			var run = PlayerRun.Acts("--click", "AttendanceBtnGrp");
+
+			Assert.DoesNotContain("[server] _get_attendance_reward", run.Output);
+			Assert.DoesNotContain("attendancerewardpanel/MainPanel/LBCount", run.Output);
+		}
+
+		[Fact]
 		public void GoldenPigRewardSpendsItsPoints()
 		{
 			var run = PlayerRun.Acts("--wait", "4", "--click", "GoldenPigBtnGrp", "--click", "RewardBtn");
 
 			Assert.True(run.Shows("[server] _get_goldenpig_event_reward success"));
 			Assert.True(run.Shows("eventgoldenpigbasepanel/MainPanel/TicketGrp/LBTicket: x0"));
+		}
+
+		[Fact]
+		public void GoldenPigRewardWaitsForItsButton()
+		{
+			// RewardBtn is left out: the points are shown, but not spent.
+			var run = PlayerRun.Acts("--wait", "4", "--click", "GoldenPigBtnGrp");
+
+			Assert.DoesNotContain("[server] _get_goldenpig_event_reward", run.Output);
+			// There are points to spend, so the x0 after the reward comes from spending them.
+			Assert.True(run.Shows("eventgoldenpigbasepanel/MainPanel/TicketGrp/LBTicket: x"));
+			Assert.DoesNotContain("eventgoldenpigbasepanel/MainPanel/TicketGrp/LBTicket: x0", run.Output);
 		}
 
 		// The ticket comes back after ContentPrice row 8's Recover_Time (2 s on this server's copy of the tables); each play is
@@ -85,6 +121,16 @@
 		}
 
 		[Fact]
+		public void ACouponWaitsForTheUseButton()
+		{
+			// GOUseCouponBtn is left out. No answer may come, neither success nor an error code.
+			var run = PlayerRun.Acts("--click", "PostBtnGrp", "--click", "GOQuizGrp");
+
+			Assert.True(run.Shows("[server] _inbox_list success"));
+			Assert.DoesNotContain("[server] _coupon_use", run.Output);
+		}
+
+		[Fact]
 		public void OptionsAreSavedAndLogoutAsks()
 		{
 			var run = PlayerRun.Acts("--click", "OptionBtnGrp", "--click", "GOSoundEffBtn", "--click", "GOLogoutBtn");
@@ -93,6 +139,17 @@
 			Assert.True(run.Shows("optionpanel/MainPanel/GOSoundEffBtn/GOSoundEffBtn_Off_Label: OFF"));
 			// Only the message label's presence is checked, not its text.
 			Assert.True(run.Shows("logoutpanel/MainPanel/LBMsg"));
+			// Asking is not logging out: no change to the Logo scene may follow the question.
+			Assert.DoesNotMatch(@"logoutpanel/MainPanel/LBMsg[\s\S]*scene Logo", run.Output);
+		}
+
+		[Fact]
+		public void WithdrawWaitsForTheYesButton()
+		{
+			// GOYesBtnGrp is left out: the question is open, and the account must be kept.
+			var run = PlayerRun.Acts("--click", "OptionBtnGrp", "--click", "GOResetBtn");
+
+			Assert.DoesNotContain("[server] _with_draw", run.Output);
 		}
 
 		[Fact]
@@ -114,5 +171,15 @@
 			Assert.True(run.Shows("[server] _nick_update success"));
 			Assert.True(run.Shows("accountinfopanel2/MainPanel/GONickNameGrp/LBNickName: Zed"));
 		}
+
+		[Fact]
+		public void ANewNicknameWaitsForTheUpdateButton()
+		{
+			// The name is typed in, but the nickname panel's own GONickUpdateBtn is left out.
+			var run = PlayerRun.Acts("--click", "AccountIconGrp", "--click", "GONickUpdateBtn", "--type", "GOInputBox=Zed");
+
+			Assert.DoesNotContain("[server] _nick_update", run.Output);
+			Assert.DoesNotContain("accountinfopanel2/MainPanel/GONickNameGrp/LBNickName: Zed", run.Output);
+		}
 	}
 }
